When the tool knows of no local network interface, the device search still goes out bound to 0.0.0.0. The four actions that configure the selected device do not: saving network settings, saving the SIP server, sending a linkage scene and saving the broadcast/MQTT servers. With an empty interface list they quietly do nothing and show no message. These actions should fall back the same way the search does, sending a single command bound to 0.0.0.0, so a device found on such a machine can also be configured.

Each of the four handlers builds its command inside the same guard: `if (networkInterfaceInfos.Count > 0)` followed by a loop over `FMain.networkInterfaceInfos`. The guard has no else branch. When the list is empty, the handler reaches its closing brace without calling `ChangeMessage`, so no command is produced and the user gets no feedback. The comment above the network save already admits this, saying that nothing is built there, "unlike the search, which falls back to 0.0.0.0". The comment in the SIP save says the same: none are built when the list is empty.

The inconsistency is real. With no known interfaces, a search still runs against 0.0.0.0, and replies with cmd 2001 still fill the grid. A row click then sets `checkedClientMac` and enables the forms. The user can therefore select a device and press save, and nothing happens. The search has already made 0.0.0.0 the accepted local address for "no specific interface". The missing piece is that the configuration commands do not use it too.

I want each of the four guards to get an else branch. It calls the same `BroadcastCmdService` method with `"0.0.0.0"` as the local address and the same remaining arguments, then passes the result to `ChangeMessage`. This mirrors the else branch in `SearchButton_Click`, so the file keeps one pattern throughout. I considered pulling out a helper that yields either the interface addresses or a single 0.0.0.0 and looping over that in all five places. That would also reshape the search, which already works, and the file writes this logic inline in every handler, so I'm staying with the inline else. I also considered just reporting "no network interface" through `ChangeMessage`. That would contradict the search, which treats 0.0.0.0 as usable, so the fallback is the better choice.

Everything before the send stays where it is. The empty-MAC check and the port parsing in the SIP save still run first. In the combined broadcast/MQTT save, the silent returns on an empty broadcast IP, SIP port or MQTT port still run first, as do the "端口格式错误" messages. The fallback is reached only after those checks pass, and only when the list is empty. With one or more interfaces, the loop runs exactly as it does now, so the number and content of the commands in that case do not change.

Take an example. The interface list is empty, and the selected row has MAC "02:01" and IP "192.168.1.50". The user picks DHCP and presses the network save. Today no call is made and the message log stays empty. Afterwards, `CmdBroadcastNetConfig` is called once with "0.0.0.0", "02:01", "192.168.1.50", "dhcp" and the form's ip, mask and gateway, and its returned string appears once in the log. Now take the same device with two local interfaces. Before and after the change, the network save produces two commands, one per interface address, and two log entries.

Several comments need mending because they would become false. The two inline comments that say nothing is built when the list is empty have to describe the fallback instead. The comment in the combined save says one command is built per local interface, so it needs the empty-list case added. The header comment says the handlers ask for one command per local interface, and it needs the same addition. The linkage-scene handler has no comment about the empty case, so I'll add a short one so all four read alike.

The page keeps its own `networkInterfaceInfos` field, assigned from `FMain.networkInterfaceInfos` in the constructor. The guard reads that field, while the loop reads the static list. These are probably the same list object, so the empty check and the loop agree. If anything replaces the static list later, though, they could diverge. I'm leaving that as it is, because the search has the same shape.

A test should use an empty interface list. It constructs the page with a delegate that collects messages and sets `checkedClientMac` the way the existing page tests do. It should then assert that each of the four actions adds exactly one log entry built for 0.0.0.0. A second case should keep a non-empty list and confirm one entry per interface, so the existing path is pinned as unchanged. For the combined save, a case with an empty MQTT port should still produce no entry at all.

@@ -5,7 +5,8 @@
  * AddOrUpdateBroadcastDataGridView merges them into the grid keyed by MAC. A cell click stores the
  * row's MAC, IP and SIP account in the public checkedClient* fields, re-enables the forms and
  * fills them from the row. The save and send handlers read the forms plus those fields and ask
- * BroadcastCmdService for one command per local interface in FMain.networkInterfaceInfos; each
+ * BroadcastCmdService for one command per local interface in FMain.networkInterfaceInfos, or for
+ * a single one bound to 0.0.0.0 when that list is empty, as the search does; each
  * returned string goes to the ChangeMessage delegate. The four SSH buttons each open their own
  * modal dialog.
  */
@@ -484,8 +485,8 @@
 
             //send
             var broadcastCmdService = new BroadcastCmdService();
-            // With no known local interfaces nothing is built, unlike the search, which falls back
-            // to 0.0.0.0.
+            // With no known local interfaces one command is built for 0.0.0.0, the same
+            // fallback the search uses.
             if (networkInterfaceInfos.Count > 0)
             {
                 //send data --> the all net interfaces
@@ -498,6 +499,13 @@
                         protocol, ip, netMask, gateway);
                     ChangeMessage(sendData);
                 }
+            }
+            else
+            {
+                string sendData = broadcastCmdService.CmdBroadcastNetConfig(
+                    "0.0.0.0", checkedClientMac, checkedClientIp,
+                    protocol, ip, netMask, gateway);
+                ChangeMessage(sendData);
             }
 
         }
@@ -622,8 +630,8 @@
 
             //send
             BroadcastCmdService broadcastCmdService = new BroadcastCmdService();
-            // One server-config command is built per local interface, and none when the list is
-            // empty.
+            // One server-config command is built per local interface, or one for 0.0.0.0 when
+            // the list is empty.
             if (networkInterfaceInfos.Count > 0)
             {
                 //send data --> the all net interfaces
@@ -636,6 +644,14 @@
                     ChangeMessage(sendData);
                 }
             }
+            else
+            {
+                string sendData = broadcastCmdService.CmdBroadcastServerConfig(
+                    "0.0.0.0", checkedClientMac, checkedClientIp,
+                    sipAccount, sipPassword,
+                    sipServerIp, sipServerPort);
+                ChangeMessage(sendData);
+            }
 
         }
 
@@ -665,6 +681,13 @@
                     ChangeMessage(sendData);
                 }
             }
+            else
+            {
+                // With no known local interfaces the scene is sent once for 0.0.0.0.
+                string sendData = broadcastCmdService.CmdBroadcastLinkageScene(
+                    "0.0.0.0", checkedClientIp, LinkageSceneTextBox.Text);
+                ChangeMessage(sendData);
+            }
         }
 
         /// <summary>
@@ -825,7 +848,8 @@
             }
 
             // Only after all three ports parse is one combined command built per local interface,
-            // carrying the SIP, broadcast TCP and MQTT settings together.
+            // or once for 0.0.0.0 when none is known, carrying the SIP, broadcast TCP and MQTT
+            // settings together.
             if (networkInterfaceInfos.Count > 0)
             {
                 //send data --> the all net interfaces
@@ -836,6 +860,11 @@
                     ChangeMessage(sendData);
                 }
             }
+            else
+            {
+                string sendData = broadcastCmdService.CmdBroadcastTCPServerConfig("0.0.0.0", checkedClientIp, sipServerIp, sipServerPort, sipAccount, sip_password, broadcast_server_ip.Text, port, mqttServerIp, mqttServerPort);
+                ChangeMessage(sendData);
+            }
 
         }
     }
